When creating test cases fails, the wizard's error page shows a Next button that is always disabled, so trying again means going back to the options first. Let users start the run again directly from the error page, with the button labelled accordingly.

On the error page, UpdateUI sets allowedAllowNext to false, and the German comment there explains that nothing sensible follows an error. The branch for that page in the button customisation holds only a comment about going back or closing, so Next keeps its default caption. wizardControl_NextClick reacts to optionsWizardPage alone. A failure with a passing cause, such as a briefly locked record, therefore costs a detour through the options page even when no option needs to change.

The error page already has a Next button without a job, so I give it one instead of adding a control or a menu entry. It takes the caption Resources.SR_Start, which already exists and describes the action. The click handler treats both pages alike, so a repeated run goes through the same page switch and start as the first one, and Back and Next are disabled before the worker begins. Back stays untouched in UpdateUI, since changing the options first remains a valid choice.

Enabling the button alone would be wrong. With e.Page equal to errorOccurredWizardPage, the present condition is false, e.Handled is not set, and the wizard would advance by itself to the success page after a failed run. With the new condition the same click sets e.Handled to true and starts a run. For e.Page equal to optionsWizardPage the condition is true before and after. I also set NextButton.Visible explicitly, because the processing branch hides that button and the error page should not depend on how the wizard resets it.

A test should pin down that Next is enabled on the error page, that clicking it leads to processing and never straight to success, and that a second failure returns to an error page that still offers another start. Whether a failed run leaves some test cases behind still has to be checked in the creation code; going back and starting again probably carries the same risk today.

@@ -135,8 +135,8 @@
 			else if (wizardControl.SelectedPage == errorOccurredWizardPage)
 			{
 				// Zurück ist erlaubt, um zum Options-Dialog zurückzukehren.
-				// AllowNext wird gesperrt - es gibt nichts, wohin nach Fehler gehen sollte.
-				allowedAllowNext = false;
+				// AllowNext ist erlaubt, um den Lauf direkt von hier aus erneut zu starten.
+				allowedAllowNext = true;
 			}
 			else if (wizardControl.SelectedPage == successWizardPage)
 			{
@@ -189,7 +189,10 @@
 			}
 			else if (wizardControl.SelectedPage == errorOccurredWizardPage)
 			{
-				// Error page - can go back to options or close
+				// Error page - can start again, go back to options or close
+				e.NextButton.Visible = true;
+				// As on the options page, Next starts a run, which wizardControl_NextClick handles.
+				e.NextButton.Text = Resources.SR_Start;
 			}
 			else if (wizardControl.SelectedPage == successWizardPage)
 			{
@@ -710,13 +713,16 @@
 
 		/// <summary>
 		/// Setting e.Handled stops the wizard's own advance, so the page switch and the start of
-		/// the run happen here; Next on other pages advances normally.
+		/// the run happen here, for the options page and for a repeated start from the error page;
+		/// Next on other pages advances normally.
 		/// </summary>
 		private void wizardControl_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
 		{
-			if (e.Page == optionsWizardPage)
+			if (e.Page == optionsWizardPage || e.Page == errorOccurredWizardPage)
 			{
 				// Options page - start creating the test cases
+				// Error page - start again; in page order, Next would land on the success page
+				// although the run has failed.
 				e.Handled = true;
 				// The page is switched before the run starts, so SelectedPageChanged already
 				// disables Back and Next before the worker begins.
